Every date in the PDTA document (the production timestamp, the period end, each patient's birth date and every clinical date) is formatted with the calling thread's current culture. On a workstation whose regional settings use a non-Gregorian calendar, such as Thai, the year comes out in that calendar. For example, 31 March 2024 is written as 25670331, and the receiving system will reject or misfile that record. Dates must always be written as Gregorian yyyyMMdd (and yyyyMMddHHmmss for the timestamp), whatever the machine's locale. Nothing else in the output should change.

The builder writes dates in many places: the production timestamp from DateTime.Now, the end of the period from DataA, the patient's DataNascita, the five summary dates in CreaNodPDTA, and every date element inside the TAOpdta, diabetepdta, BPCOpdta and SCOMPpdta blocks. Each one goes through DateTime.ToString with only a format string, "yyyyMMdd" or "yyyyMMddHHmmss", and no format provider.

That overload resolves the format through DateTimeFormatInfo.CurrentInfo, which means the current thread's culture. The "yyyy", "MM" and "dd" specifiers are not calendar-neutral. They are taken from the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so a Gregorian year is shifted by 543. Under ar-SA the default calendar is the Umm al-Qura one, and year, month and day all differ from the Gregorian values. The date literal "20150101" in datainizio is fixed text, so a single document can carry a Gregorian start date next to a non-Gregorian end date.

Here is a concrete case. The caller I know of builds a document with new DateTime(2024, 3, 31). Under it-IT or en-US, datafine today is "20240331". If the same call runs on a thread whose culture is th-TH, datafine becomes "25670331", and every patient birth date and clinical date is shifted the same way. The file still looks well formed and still has eight digits in every date, so a schema check on length or digits would not catch it. That makes it worse than an exception.

With an explicit format provider, the same input gives "20240331" under any culture. For a Gregorian-culture machine nothing changes at all: the digits produced by the invariant culture for these custom formats are the same ones an Italian or English culture produces. So the output that callers get today in the normal setup stays byte for byte identical.

The fix I want is to pass CultureInfo.InvariantCulture to every one of these ToString calls. The invariant culture uses the Gregorian calendar and fixed ASCII digits, which is exactly what a data-interchange format needs. This needs a using for System.Globalization. Apart from that, the change stays local to each formatting expression and keeps the file's existing style: the same null check around each nullable date, the same `.Value.ToString(...)` shape, and the same element order.

I consider and reject two other approaches that the code itself suggests. The first is to switch Thread.CurrentThread.CurrentCulture to the invariant culture at the top of CreateXml and restore it in a finally block. That changes global state that the caller owns. It would also not protect CreaNodeAssistitoPerPDTA and CreaNodPDTA, which are public and can be called on their own. The second is to replace the repeated "if date is not null, format it" blocks with a shared helper. That would reshape nearly every block in CreaNodPDTA. It would also make the review much harder, and it would mix a refactor into a correctness fix. The explicit provider at each call site is the smallest change that is obviously right.

The timestamp needs one extra thought. DateTime.Now is local wall-clock time, and the invariant culture does not change that. It only fixes the calendar and digits used to print it. "HH" stays a 24-hour hour in both. So the comment about the local clock, the 14 digits and the 24-hour clock stays true. I extend it to say that the year is Gregorian regardless of regional settings.

I also update the comment on datafine and the one that opens the dataultimaregbmi block, so that a reader of CreaNodPDTA knows why the provider is there and does not "simplify" it away later. The comment on the dataultimaregbmi block already explains that a missing date gives an empty element. I add one sentence there saying that present dates use the invariant culture. I leave the other comments alone because nothing in them becomes false.

The numeric fields are not affected and must not be touched. Bmi, INR, glicata and the others are strings whose dots are turned into commas by an explicit Replace. No culture-sensitive number formatting happens there. So the change stays strictly about DateTime formatting. The SI/NO flags and the "250.0" rewrite are also untouched.

For edge cases, a null nullable date still skips the assignment and leaves the element empty, because the null checks stay where they are. DateTime.MinValue and MaxValue format fine under the invariant culture. Under some non-Gregorian calendars, however, values outside the calendar's supported range throw ArgumentOutOfRangeException. So this change also removes a possible crash for very old birth dates on such machines, rather than adding one.

I have to catch every date call site, because a single one left on the current culture would bring the inconsistency back in a rarely populated element. Counting them, I get the production timestamp, DataA, DataNascita, five summary dates, two TAO dates, twelve diabetes dates, six BPCO dates and ten SCOMP dates: thirty-eight in all. I also make sure that no "yyyyMMdd" ToString is left without the provider.

A test should set the thread culture to th-TH, build a document with DataA of 31 March 2024 and one patient with a birth date and at least one entry in each list with dates set, and assert that datafine is "20240331" and that every date element is Gregorian. It should also assert that dataoraproduzione begins with the current Gregorian year. The test should restore the culture afterwards. A second case under it-IT should confirm that the output is unchanged from today's.

@@ -10,6 +10,7 @@
 using Eu.Teltaza.MilleCommons.Beans;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Utility;
 
@@ -37,8 +38,9 @@
 			XmlElement nodeDataOraProduzione = xmlDocument.CreateElement("dataoraproduzione");
 			// Read from the local clock at the moment of the call and written as 14 digits, year
 			// down to second, on a 24-hour clock. Two calls in the same second produce identical
-			// timestamps.
-			nodeDataOraProduzione.InnerText = DateTime.Now.ToString("yyyyMMddHHmmss");
+			// timestamps. The invariant culture keeps the Gregorian year whatever calendar the
+			// machine's regional settings use.
+			nodeDataOraProduzione.InnerText = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 			xmlDocument.DocumentElement.AppendChild(nodeDataOraProduzione);
 			XmlElement nodePeriodo = xmlDocument.CreateElement("periodo");
 			xmlDocument.DocumentElement.AppendChild(nodePeriodo);
@@ -48,8 +50,9 @@
 			nodeDataInizio.InnerText = "20150101";
 			nodePeriodo.AppendChild(nodeDataInizio);
 			XmlElement nodeDataFine = xmlDocument.CreateElement("datafine");
-			// Only the date part of DataA is written. Its time of day is dropped.
-			nodeDataFine.InnerText = DataA.ToString("yyyyMMdd");
+			// Only the date part of DataA is written, always as a Gregorian date regardless of the
+			// current culture. Its time of day is dropped.
+			nodeDataFine.InnerText = DataA.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			nodePeriodo.AppendChild(nodeDataFine);
 			XmlElement nodeCodiceAsl = xmlDocument.CreateElement("codiceasl");
 			// The two codes are joined with no separator, so the output does not show where one
@@ -144,7 +147,7 @@
 			// sequence the same for every patient.
 			if (Assistito.DataNascita != null)
 			{
-				nodeDataNascita.InnerText = Assistito.DataNascita.Value.ToString("yyyyMMdd");
+				nodeDataNascita.InnerText = Assistito.DataNascita.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			}
 			nodeAssistito.AppendChild(nodeDataNascita);
 			// The birthplace is nested: name, then codiceCatastale, then codiceIstat, each copied
@@ -186,10 +189,11 @@
 			xmlNodoPdta.AppendChild(xmlNodo);
 			xmlNodo = Doc.CreateElement("dataultimaregbmi");
 			// A missing date still emits its element, empty. Each value element is therefore
-			// always followed by its date element, whatever data exists.
+			// always followed by its date element, whatever data exists. Present dates are
+			// formatted with the invariant culture, so the year is always Gregorian.
 			if (Pdta.DateBmi != null)
 			{
-				xmlNodo.InnerText = Pdta.DateBmi.Value.ToString("yyyyMMdd");
+				xmlNodo.InnerText = Pdta.DateBmi.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			}
 			xmlNodoPdta.AppendChild(xmlNodo);
 			xmlNodo = Doc.CreateElement("regabitudinefumo");
@@ -199,7 +203,7 @@
 			xmlNodo = Doc.CreateElement("dataultimaregfumo");
 			if (Pdta.DateFumo != null)
 			{
-				xmlNodo.InnerText = Pdta.DateFumo.Value.ToString("yyyyMMdd");
+				xmlNodo.InnerText = Pdta.DateFumo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			}
 			xmlNodoPdta.AppendChild(xmlNodo);
 			xmlNodo = Doc.CreateElement("regcosumoalcool");
@@ -208,7 +212,7 @@
 			xmlNodo = Doc.CreateElement("dataultimaregalcool");
 			if (Pdta.DateAlcool != null)
 			{
-				xmlNodo.InnerText = Pdta.DateAlcool.Value.ToString("yyyyMMdd");
+				xmlNodo.InnerText = Pdta.DateAlcool.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			}
 			xmlNodoPdta.AppendChild(xmlNodo);
 			xmlNodo = Doc.CreateElement("regattfisica");
@@ -217,7 +221,7 @@
 			xmlNodo = Doc.CreateElement("dataultimaregattfisica");
 			if (Pdta.DateAttivitaFisica != null)
 			{
-				xmlNodo.InnerText = Pdta.DateAttivitaFisica.Value.ToString("yyyyMMdd");
+				xmlNodo.InnerText = Pdta.DateAttivitaFisica.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			}
 			xmlNodoPdta.AppendChild(xmlNodo);
 			xmlNodo = Doc.CreateElement("regcounsellingtabagismo");
@@ -243,7 +247,7 @@
 			xmlNodo = Doc.CreateElement("dataultimaregMCV10");
 			if (Pdta.DateMCV10Anni != null)
 			{
-				xmlNodo.InnerText = Pdta.DateMCV10Anni.Value.ToString("yyyyMMdd");
+				xmlNodo.InnerText = Pdta.DateMCV10Anni.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			}
 			xmlNodoPdta.AppendChild(xmlNodo);
 			// Each TAO entry becomes one TAOpdta element holding four children: the code, the
@@ -257,7 +261,7 @@
 				xmlNodo = Doc.CreateElement("datadiagnosiICDIX_TAO");
 				if (taoPdta.DateDiagnosiTao != null)
 				{
-					xmlNodo.InnerText = taoPdta.DateDiagnosiTao.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = taoPdta.DateDiagnosiTao.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regINR");
@@ -267,7 +271,7 @@
 				xmlNodo = Doc.CreateElement("dataregINR");
 				if (taoPdta.DateINR != null)
 				{
-					xmlNodo.InnerText = taoPdta.DateINR.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = taoPdta.DateINR.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodoPdta.AppendChild(xmlNodoEpis);
@@ -286,7 +290,7 @@
 				xmlNodo = Doc.CreateElement("datadiagnosiICDIX_diabete");
 				if (diabetePDTA.DataDiagnosi != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataDiagnosi.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataDiagnosi.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regglicata");
@@ -295,7 +299,7 @@
 				xmlNodo = Doc.CreateElement("dataregglicata");
 				if (diabetePDTA.DataRegGlicata != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataRegGlicata.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataRegGlicata.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regPAOmin");
@@ -309,7 +313,7 @@
 				xmlNodo = Doc.CreateElement("dataregPAO");
 				if (diabetePDTA.DataRegPao != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataRegPao.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataRegPao.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regGlicemia");
@@ -318,7 +322,7 @@
 				xmlNodo = Doc.CreateElement("dataregGlicemia");
 				if (diabetePDTA.DateRegGlicemia != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DateRegGlicemia.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DateRegGlicemia.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regUrine");
@@ -328,7 +332,7 @@
 				xmlNodo = Doc.CreateElement("dataregUrine");
 				if (diabetePDTA.DateRegUrine != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DateRegUrine.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DateRegUrine.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regCREATININA");
@@ -337,7 +341,7 @@
 				xmlNodo = Doc.CreateElement("dataregCREATININA");
 				if (diabetePDTA.DataRegCreatinina != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataRegCreatinina.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataRegCreatinina.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regmicroalbuminuria");
@@ -346,7 +350,7 @@
 				xmlNodo = Doc.CreateElement("dataregmicroalb");
 				if (diabetePDTA.DataRegMicroAlbuminuria != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataRegMicroAlbuminuria.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataRegMicroAlbuminuria.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regColesteroloTOT");
@@ -355,7 +359,7 @@
 				xmlNodo = Doc.CreateElement("dataregColesteroloTOT");
 				if (diabetePDTA.DataRegColesteroloTot != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataRegColesteroloTot.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataRegColesteroloTot.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regCOLESTEROLOLDL");
@@ -364,7 +368,7 @@
 				xmlNodo = Doc.CreateElement("dataregLDL");
 				if (diabetePDTA.DataRegColesteroloLDL != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataRegColesteroloLDL.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataRegColesteroloLDL.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regColesteroloHDL");
@@ -373,7 +377,7 @@
 				xmlNodo = Doc.CreateElement("dataregHDL");
 				if (diabetePDTA.DataRegHDL != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataRegHDL.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataRegHDL.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regTRIGLICERIDI");
@@ -384,7 +388,7 @@
 				xmlNodo = Doc.CreateElement("dataregTRIGLICERIDI");
 				if (diabetePDTA.DataRegTrigliceridi != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataRegTrigliceridi.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataRegTrigliceridi.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regfundus");
@@ -393,7 +397,7 @@
 				xmlNodo = Doc.CreateElement("dataregfundus");
 				if (diabetePDTA.DataFundus != null)
 				{
-					xmlNodo.InnerText = diabetePDTA.DataFundus.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = diabetePDTA.DataFundus.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodoPdta.AppendChild(xmlNodoEpis);
@@ -409,7 +413,7 @@
 				xmlNodo = Doc.CreateElement("datadiagnosiICDIX_BPCO");
 				if (bpcopdta.DataDiagnosi != null)
 				{
-					xmlNodo.InnerText = bpcopdta.DataDiagnosi.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = bpcopdta.DataDiagnosi.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("per100FEV1");
@@ -418,7 +422,7 @@
 				xmlNodo = Doc.CreateElement("dataspirometria");
 				if (bpcopdta.DataSpirometria != null)
 				{
-					xmlNodo.InnerText = bpcopdta.DataSpirometria.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = bpcopdta.DataSpirometria.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regstadioagenas");
@@ -429,7 +433,7 @@
 				xmlNodo = Doc.CreateElement("datadiagnosistadio");
 				if (bpcopdta.DataRegStadio != null)
 				{
-					xmlNodo.InnerText = bpcopdta.DataRegStadio.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = bpcopdta.DataRegStadio.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("vaccantinfluenzale");
@@ -440,7 +444,7 @@
 				xmlNodo = Doc.CreateElement("datavacc");
 				if (bpcopdta.DataVaccinoInfluenza != null)
 				{
-					xmlNodo.InnerText = bpcopdta.DataVaccinoInfluenza.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = bpcopdta.DataVaccinoInfluenza.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regSaturazione");
@@ -449,7 +453,7 @@
 				xmlNodo = Doc.CreateElement("dataregSaturazione");
 				if (bpcopdta.DataRegSaturazione != null)
 				{
-					xmlNodo.InnerText = bpcopdta.DataRegSaturazione.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = bpcopdta.DataRegSaturazione.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regMRC");
@@ -458,7 +462,7 @@
 				xmlNodo = Doc.CreateElement("dataregMRC");
 				if (bpcopdta.DataRegMRC != null)
 				{
-					xmlNodo.InnerText = bpcopdta.DataRegMRC.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = bpcopdta.DataRegMRC.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodoPdta.AppendChild(xmlNodoEpis);
@@ -474,7 +478,7 @@
 				xmlNodo = Doc.CreateElement("datadiagnosiICDIX_SCOMP");
 				if (scompPDTA.DatadiagnosiICDIX_SCOMP != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DatadiagnosiICDIX_SCOMP.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DatadiagnosiICDIX_SCOMP.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regpeso");
@@ -483,7 +487,7 @@
 				xmlNodo = Doc.CreateElement("dataregpeso");
 				if (scompPDTA.DataRegPeso != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DataRegPeso.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DataRegPeso.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regEmocromo");
@@ -492,7 +496,7 @@
 				xmlNodo = Doc.CreateElement("dataregEmocromo");
 				if (scompPDTA.DataRegEmocromo != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DataRegEmocromo.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DataRegEmocromo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				// regCREATININA and dataregCREATININA reuse the element names found under
@@ -503,7 +507,7 @@
 				xmlNodo = Doc.CreateElement("dataregCREATININA");
 				if (scompPDTA.DataRegCreatinina != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DataRegCreatinina.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DataRegCreatinina.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("Frequenza_Cardiaca");
@@ -512,7 +516,7 @@
 				xmlNodo = Doc.CreateElement("dataFrequenza_Cardiaca");
 				if (scompPDTA.DataFrequenza_Cardiaca != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DataFrequenza_Cardiaca.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DataFrequenza_Cardiaca.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				// FE is written as stored. Its paired date element is dataecocardiogramma, not
@@ -523,7 +527,7 @@
 				xmlNodo = Doc.CreateElement("dataecocardiogramma");
 				if (scompPDTA.DataEcoCardiogramma != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DataEcoCardiogramma.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DataEcoCardiogramma.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regstNYHA");
@@ -532,7 +536,7 @@
 				xmlNodo = Doc.CreateElement("datavalutazioneNYHA");
 				if (scompPDTA.DataValutazioneNYHA != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DataValutazioneNYHA.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DataValutazioneNYHA.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regBNP");
@@ -541,7 +545,7 @@
 				xmlNodo = Doc.CreateElement("dataregBNP");
 				if (scompPDTA.DataRegBNP != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DataRegBNP.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DataRegBNP.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regECG");
@@ -550,7 +554,7 @@
 				xmlNodo = Doc.CreateElement("dataregECG");
 				if (scompPDTA.DataRegECG != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DataRegECG.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DataRegECG.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				xmlNodo = Doc.CreateElement("regICDIX_FANV");
@@ -559,7 +563,7 @@
 				xmlNodo = Doc.CreateElement("datadiagnosiICDIX_FANV");
 				if (scompPDTA.DataDiagnosiICDIX_FANV != null)
 				{
-					xmlNodo.InnerText = scompPDTA.DataDiagnosiICDIX_FANV.Value.ToString("yyyyMMdd");
+					xmlNodo.InnerText = scompPDTA.DataDiagnosiICDIX_FANV.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				}
 				xmlNodoEpis.AppendChild(xmlNodo);
 				// Counselling is the only SCOMP field with no date element, and it is the last
